The profile and preferred-provider collections that MbbDevice hands out are live views of lists that are cleared and refilled on every reload. A ready-state notification can therefore empty or break a collection while a caller is walking it. One profile with malformed XML also cuts the reload short and aborts the state update that triggered it. A collection once handed out should never change, overlapping reloads should leave the most recently started reading in place, and an unreadable profile or provider should be skipped while the rest stay available. Visible providers should always match the age returned with them.

GetProfiles and GetPreferredProviders each wrap an internal list in a ReadOnlyCollection. That wrapper only stops the caller from writing; it still reads through to m_listProfiles or m_listPreferredProviders. ReadProfiles and ReadPreferredProviders both start with Clear and then add entries one at a time, so anything handed out earlier goes empty and grows again under its holder.

This matters because reloads are not started only by the code holding the collection. UpdateReadyState assigns State, and that assignment may re-read profiles, as the comment beside it says. Ready-state updates probably arrive on a notification thread, so a reload can run in the middle of someone else's loop.

Take a device with two stored profiles. A caller gets the collection and has handled the first entry when a ready-state update reloads. Under the present lines the list is cleared and refilled, and the next step of the caller's foreach throws InvalidOperationException because the list was modified. A caller that goes by index may instead see a count of 0 for a moment. With the new lines the caller keeps a list of two that nothing writes to again, and the reload builds a separate one.

The second weakness is in the loop itself. ReadProfiles calls LoadXml on each profile with no protection. With three profiles and malformed XML in the second, the list holds one entry when XmlException leaves the method. On the ready-state path the exception passes through the State assignment, so the InEmergencyMode line after it never runs. After the change the same input gives two profiles, the first and the third, and the emergency flag is refreshed.

Preferred providers fail more quietly. The whole loop sits in one try block whose catch calls GetBaseException and drops the result. If the third of four providers cannot be converted, the list ends with two and nothing records why. I want three in that case, with the skipped one logged.

The obvious small fix is to copy the list inside each getter. That does not hold up: the copy would itself enumerate a list that another thread may be clearing, so the race only moves. Locking around the whole reload would close it, but the lock would then be held across calls into the profile helper and the mobile broadband interface. I do not know what those calls wait for, and holding a lock over them invites a deadlock with a notification that needs the same lock.

So I build each list privately and publish it whole. A small nested type, ListSnapshot, holds the current ReadOnlyCollection and swaps the reference under its own lock. That lock covers a few field accesses and never an outside call. No code touches a list after it has been published, so handing the same collection to several callers is safe.

Swapping alone leaves one gap: two overlapping reloads could publish in the wrong order, with a slow early one replacing a later one. BeginReading therefore numbers each reading before the source is consulted, and Publish refuses a number lower than the one already published. If reading 1 stalls while reading 2 publishes, reading 1 is dropped when it arrives. GetProfiles then returns the result of its own reading or of one that started after it, which is what a caller asking for current profiles needs. The number records when a reading started, not the exact instant the store answered, and I think that is enough here.

I keep failure of an entire read close to what it is today. If GetConnectionProfiles throws, the exception still reaches the caller; the only difference is that the last published list is not emptied on the way. A null result still gives an empty list. If the preferred-provider call fails, the list still becomes empty. I considered keeping the previous providers there, but after a SIM change that could present the old card's preferences as current, and an empty answer is more honest.

GetVisibleProviders already replaces its list as a whole, yet it stores the list in a field and reads the field back for the return. Between those two steps another call can store its own list, and the first caller then gets its own age with the other call's providers. Nothing needs that field between calls, so I drop it, keep the result in a local and wrap a copy. The copy also keeps the collection fixed if the library holds on to the list it returned. If the library returns null the call still ends in ArgumentNullException, as it does now.

The signatures all stay. The manager calls GetProfiles on a device and ignores the result, and that still performs a reload. The wrapper code loops straight over GetVisibleProviders, which works as before. The one thing a caller could lose is the live update itself: code that keeps a collection from GetProfiles or GetPreferredProviders and expects it to refresh would now see old contents. Both methods are internal, so such a holder is unlikely, but it still has to be checked in the assembly.

DefaultProfile needs a note in its comment. If the flagged profile is the unreadable one, the property now passes over it and can return null where it used to throw. Null is already the answer when no profile is flagged, so callers should be ready for it. The search itself walks one published collection from start to end, so a reload in the middle cannot disturb it.

Only the collections are frozen, not their items. MbbProfile has settable properties, and a profile object reached through an old collection can still be altered by whoever holds it. Each reload creates new profile and provider objects, so a later reading does not alter the earlier ones. Cloning every item on each call would go beyond the problem here.

Tests should hold a collection across a second reload and check that its count and items are the same, for profiles and for preferred providers. They should feed three profiles with a broken second one and expect two, with State and InEmergencyMode both updated. A preferred-provider call that throws should give an empty collection while one taken earlier stays intact. For ordering, a helper that blocks the first reading until the second has published should show that the second result survives.

@@ -4,8 +4,9 @@
  * through the internal Set methods, and callers read them through the getters, so most getters
  * return whatever was last pushed, possibly null. Ready-state changes flow through
  * UpdateReadyState into the State setter, which re-reads connection profiles whenever subscriber
- * information with an id is present. The device-service list is the only member guarded by a lock;
- * profiles and preferred providers are rebuilt in place by clearing and refilling their lists.
+ * information with an id is present. The device-service list is guarded by a lock. Profiles and
+ * preferred providers are read into a new list each time and published as a whole through
+ * ListSnapshot, so a collection that was handed out earlier never changes.
  */
 namespace MbnHelper {
 	using System;
@@ -22,18 +23,20 @@
 		/// a move out of Off.
 		/// </summary>
 		private MbnApiReadyState m_State = MbnApiReadyState.Unknown;
-		private List<MbbProvider> m_listPreferredProviders = new List<MbbProvider>();
-		private List<MbbProfile> m_listProfiles = new List<MbbProfile>();
+		/// <summary>
+		/// Published by ReadPreferredProviders, one complete reading at a time.
+		/// </summary>
+		private readonly ListSnapshot<MbbProvider> m_preferredProviders = new ListSnapshot<MbbProvider>();
+		/// <summary>
+		/// Published by ReadProfiles, one complete reading at a time.
+		/// </summary>
+		private readonly ListSnapshot<MbbProfile> m_profiles = new ListSnapshot<MbbProfile>();
 		private MbbProvider m_HomeProvider = null;
 		private MbbDeviceCapabilities m_Capabilities = null;
 		private MbbSmsConfiguration m_SmsConfiguration = null;
 		private MbbRadio m_Radio = null;
 		private MbbRegistration m_Registration = null;
 		private MbbConnection m_Connection = null;
-		/// <summary>
-		/// Replaced as a whole by GetVisibleProviders rather than cleared and refilled.
-		/// </summary>
-		private IList<MbbProvider> m_listVisibleProviders = new List<MbbProvider>();
 		private MbbPin m_PIN = null;
 		private MbbPinInfo m_PINInfo = null;
 		private MbbSignal m_Signal = null;
@@ -386,7 +389,8 @@
 
 		/// <summary>
 		/// Each read reloads all profiles before searching, so it reflects the current profile
-		/// store at the cost of a full reload.
+		/// store at the cost of a full reload. A default profile that cannot be read is passed over
+		/// like any other unreadable profile, so the result may then be null.
 		/// </summary>
 		public MbbProfile DefaultProfile {
 			get {
@@ -397,19 +401,21 @@
 
 		#region Read-only Collections
 		/// <summary>
-		/// The wrapper is a live view of the internal list, so a later ReadProfiles clears and
-		/// refills what earlier callers see.
+		/// Reloads the profiles and returns the newest published list, which comes from this reload
+		/// or from one that started after it. The returned collection never changes; call again to
+		/// see later profiles.
 		/// </summary>
 		internal ReadOnlyCollection<MbbProfile> GetProfiles() {
 			ReadProfiles();
-			return new ReadOnlyCollection<MbbProfile>(m_listProfiles);
-		}
-
-		/// <summary>
-		/// Also a live view; ReadPreferredProviders changes what it shows.
+			return m_profiles.Current;
+		}
+
+		/// <summary>
+		/// Returns the list published by the latest ReadPreferredProviders without reading again.
+		/// The returned collection never changes; it is empty until the first reading is done.
 		/// </summary>
 		internal ReadOnlyCollection<MbbProvider> GetPreferredProviders() {
-			return new ReadOnlyCollection<MbbProvider>(m_listPreferredProviders);
+			return m_preferredProviders.Current;
 		}
 
 		public ulong ScanNetwork() {
@@ -418,13 +424,14 @@
 		}
 
 		/// <summary>
-		/// age is preset to 0 and then set by the function library; the stored list is replaced by
-		/// the one it returns.
+		/// age is preset to 0 and then set by the function library. The list of the same library
+		/// call is copied and returned directly, so the providers always belong to that age even
+		/// when several callers ask at once.
 		/// </summary>
 		public ReadOnlyCollection<MbbProvider> GetVisibleProviders(out int age) {
 			age = 0;
-			this.m_listVisibleProviders = m_mbbManager.FunctionLib.GetVisibleProviders(this.DeviceId, out age);
-			return new ReadOnlyCollection<MbbProvider>(this.m_listVisibleProviders);
+			IList<MbbProvider> visibleProviders = m_mbbManager.FunctionLib.GetVisibleProviders(this.DeviceId, out age);
+			return new ReadOnlyCollection<MbbProvider>(new List<MbbProvider>(visibleProviders));
 		}
 
 		public ReadOnlyCollection<MbbSmsIn> GetSmsMsgs(MbbSmsMessageFilter messageFilter) {
@@ -533,54 +540,112 @@
 		/// no profile is flagged.
 		/// </summary>
 		private MbbProfile GetDefaultProfile() {
-			if (m_listProfiles != null)
-				foreach (MbbProfile profile in m_listProfiles) {
-					if (profile.IsDefault)
-						return profile;
-				}
+			// Current is taken once, so a reload during the search does not disturb it.
+			foreach (MbbProfile profile in m_profiles.Current) {
+				if (profile.IsDefault)
+					return profile;
+			}
 			return null;
 		}
 
 		/// <summary>
-		/// Rebuilds m_listProfiles from scratch by parsing each profile's XML and wrapping it with
-		/// the helper and the original profile object; a null result from the helper leaves the
-		/// list empty.
+		/// Reads all profiles of this device into a new list and publishes it when it is complete.
+		/// Profiles that cannot be read are left out, and a null result from the helper publishes
+		/// an empty list. An exception from the helper itself reaches the caller, and the list
+		/// published before stays in place.
 		/// </summary>
 		private void ReadProfiles() {
-			// clean array first
-			m_listProfiles.Clear();
+			// The number is taken before the store is asked, so a slow reading cannot replace the
+			// result of one that started later.
+			ulong reading = m_profiles.BeginReading();
+			List<MbbProfile> readProfiles = new List<MbbProfile>();
 
 			// get profiles as XML and re-create MbbProfile object
 			MbnHelperLogger.Log(TraceLevel.Info, "ReadProfiles for: {0}", DeviceId);
 			MbnApi.IMbnConnectionProfile[] profiles = m_mbbProfileHelper.GetConnectionProfiles(DeviceId);
 			if (profiles != null) {
 				foreach (MbnApi.IMbnConnectionProfile profile in profiles) {
-					XmlDocument xmlDoc = new XmlDocument();
-					xmlDoc.LoadXml(profile.GetProfileXmlData());
-					XmlElement root = xmlDoc.DocumentElement;
-					MbbProfile mbbProfile = new MbbProfile(root, m_mbbProfileHelper, profile);
-					m_listProfiles.Add(mbbProfile);
-					MbnHelperLogger.Log(TraceLevel.Info, "ReadProfiles: {0}; {1}; IsDefault={2}", mbbProfile.Name, mbbProfile.AccessString, mbbProfile.IsDefault);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Because the list is cleared first and every exception is caught, a failed call leaves
-		/// only the providers added before the failure, and nothing propagates to the caller.
+					MbbProfile mbbProfile = ReadProfile(profile);
+					if (mbbProfile != null) {
+						readProfiles.Add(mbbProfile);
+					}
+				}
+			}
+
+			if (!m_profiles.Publish(reading, readProfiles)) {
+				MbnHelperLogger.Log(TraceLevel.Info, "ReadProfiles: a later reading is already published for: {0}", DeviceId);
+			}
+		}
+
+		/// <summary>
+		/// Parses the XML of one profile and wraps it with the helper and the original profile
+		/// object. Any exception is logged and turned into null, so that one damaged profile does
+		/// not hide the others.
+		/// </summary>
+		private MbbProfile ReadProfile(MbnApi.IMbnConnectionProfile profile) {
+			try {
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.LoadXml(profile.GetProfileXmlData());
+				XmlElement root = xmlDoc.DocumentElement;
+				MbbProfile mbbProfile = new MbbProfile(root, m_mbbProfileHelper, profile);
+				MbnHelperLogger.Log(TraceLevel.Info, "ReadProfiles: {0}; {1}; IsDefault={2}", mbbProfile.Name, mbbProfile.AccessString, mbbProfile.IsDefault);
+				return mbbProfile;
+			} catch (Exception ex) {
+				MbnHelperLogger.Log(TraceLevel.Error, "ReadProfiles: skip unreadable profile: {0}", ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the preferred providers into a new list and publishes it when it is complete.
+		/// Providers that cannot be converted are left out. A failed call publishes an empty list,
+		/// so the preferences of an earlier SIM are not kept, and nothing propagates to the caller.
 		/// </summary>
 		internal void ReadPreferredProviders(MbnApi.IMbnInterface mbnInterface) {
-			m_listPreferredProviders.Clear();
+			ulong reading = m_preferredProviders.BeginReading();
+			List<MbbProvider> readProviders = new List<MbbProvider>();
+
+			MbnApi.MBN_PROVIDER[] preferredProviders = FetchPreferredProviders(mbnInterface);
+			if (preferredProviders != null) {
+				foreach (MbnApi.MBN_PROVIDER preferredProvider in preferredProviders) {
+					MbbProvider provider = ReadPreferredProvider(preferredProvider);
+					if (provider != null) {
+						readProviders.Add(provider);
+					}
+				}
+			}
+
+			if (!m_preferredProviders.Publish(reading, readProviders)) {
+				MbnHelperLogger.Log(TraceLevel.Info, "ReadPreferredProviders: a later reading is already published for: {0}", DeviceId);
+			}
+		}
+
+		/// <summary>
+		/// Asks the interface for its preferred providers; any exception is logged and turned into
+		/// null.
+		/// </summary>
+		private MbnApi.MBN_PROVIDER[] FetchPreferredProviders(MbnApi.IMbnInterface mbnInterface) {
 			try {
 				MbnHelperLogger.Log(TraceLevel.Info, "CALL:ReadPreferredProviders");
-				MbnApi.MBN_PROVIDER[] preferredProviders = (MbnApi.MBN_PROVIDER[])mbnInterface.GetPreferredProviders();
-				foreach (MbnApi.MBN_PROVIDER preferredProvider in preferredProviders) {
-					MbbProvider provider = new MbbProvider();
-					provider.SetMbnProvider(preferredProvider);
-					m_listPreferredProviders.Add(provider);
-				}
-			} catch (Exception exeption) {
-				exeption.GetBaseException();
+				return (MbnApi.MBN_PROVIDER[])mbnInterface.GetPreferredProviders();
+			} catch (Exception ex) {
+				MbnHelperLogger.Log(TraceLevel.Error, "ReadPreferredProviders: call failed: {0}", ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts one provider; any exception is logged and turned into null, so that the other
+		/// providers are still listed.
+		/// </summary>
+		private MbbProvider ReadPreferredProvider(MbnApi.MBN_PROVIDER preferredProvider) {
+			try {
+				MbbProvider provider = new MbbProvider();
+				provider.SetMbnProvider(preferredProvider);
+				return provider;
+			} catch (Exception ex) {
+				MbnHelperLogger.Log(TraceLevel.Error, "ReadPreferredProviders: skip unreadable provider: {0}", ex.ToString());
+				return null;
 			}
 		}
 
@@ -634,6 +699,8 @@
 				}
 			}
 			// Assigns through the property rather than the field, so profiles may be re-read here.
+			// A profile that cannot be read is skipped there, so it does not keep the emergency
+			// mode below from being refreshed.
 			State = readyState;
 			InEmergencyMode = m_mbbManager.FunctionLib.InEmergencyMode(deviceId);
 		}
@@ -643,6 +710,56 @@
 		/// </summary>
 		internal bool ValidSimPresent() {
 			return (State != MbnApiReadyState.SimNotInserted && State != MbnApiReadyState.BadSim);
+		}
+
+		/// <summary>
+		/// Holds the latest complete reading of a list that is re-read from the device. Readers get
+		/// a collection that is never modified afterwards, and a new reading replaces it as a whole.
+		/// The lock covers only the fields here and is never held while the device is being read.
+		/// </summary>
+		private sealed class ListSnapshot<T> {
+			private readonly object m_sync = new object();
+			private ReadOnlyCollection<T> m_current = new ReadOnlyCollection<T>(new List<T>());
+			private ulong m_lastStarted = 0;
+			private ulong m_lastPublished = 0;
+
+			/// <summary>
+			/// The list published last, or an empty one before the first reading; never null.
+			/// </summary>
+			public ReadOnlyCollection<T> Current {
+				get {
+					lock (m_sync) {
+						return m_current;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the number of a new reading, starting with 1. A reading that fails may simply
+			/// never be published.
+			/// </summary>
+			public ulong BeginReading() {
+				lock (m_sync) {
+					m_lastStarted++;
+					return m_lastStarted;
+				}
+			}
+
+			/// <summary>
+			/// Makes items the current list, unless a reading that started later has already been
+			/// published; the result is false in that case. The caller must not touch items
+			/// afterwards.
+			/// </summary>
+			public bool Publish(ulong reading, List<T> items) {
+				lock (m_sync) {
+					if (reading < m_lastPublished) {
+						return false;
+					}
+					m_lastPublished = reading;
+					m_current = new ReadOnlyCollection<T>(items);
+					return true;
+				}
+			}
 		}
 
 		#endregion
